Every custom round in these tests is configured by a hand-written preferences JSON string, and the map cases repeat a near-identical literal with one number changed. That makes each new variation tedious and easy to get wrong, so the coverage stays thin. Only the zero-length dungeon is tested for room count. No case checks that a figure count the map can hold is kept as asked, and only one enemy count is ever tried. I want the form values to be describable by the numbers that matter, with the layout pinned to the existing strings, and those missing cases covered.

Every test in this class except the tutorial one starts a round through `Custom(values, ...)`. It writes `values` to `preferences.txt`, which the custom form loads, and then clicks through the title into the game. The values are raw JSON literals with a fixed layout: a `boolValues` section holding `fixmap`, an optional `floatValues` section, and an `intValues` section that starts with `random.seed`. `Seeded` is one such literal. `RoomCountFollowsTheDungeonLength` and `TooFewHoldersLowerTheFigureCount` each spell out a second, almost identical literal that differs only by `escapee.count`. With every quote escaped, a typo in a key such as `dungeon.length` would not fail loudly. The form would probably just fall back to its default and the test would check the wrong thing.

That friction shows in the coverage. The room-count test only proves that length 0 with no branches and seed 7 gives `"4"`. Its name promises that the count follows the length, but nothing checks a longer dungeon against that baseline. The holder test covers asking for too many figures, where fewer are placed and `numEscapee` is lowered. Nothing covers the ordinary side, where a count the map can hold is placed in full, no warning is logged and the setting stays as asked. Enemy count is checked only at 2, inside the seeded test.

The option I want is a small builder, `Values`. It takes the seed as required and the other knobs as optional named arguments: `length`, `branches`, `nailRatio`, `enemies`, `escapees`, and `fixmap` defaulting to true. It returns the JSON in exactly the layout the literals use. I make it `internal static` next to `Custom`, because other round helpers in the program build their own value strings by calling `RoundTests.Custom`, and they could reuse it later. Nothing existing changes signature. `Custom`, `Seeded` and `Rooms` keep their names and behaviour, so every current caller compiles and gets what it gets today.

The layout matters, because I do not want the builder to quietly produce a different preferences file from the hand-written ones. The bool section comes first. The float section comes next, in the order `dungeon.length`, `branch.amount`, `nail.ratio`, and only the values that were given are emitted. If none are given, the whole `floatValues` section is left out rather than written empty, since I do not know how the form reacts to an empty object. The int section always carries `random.seed`, then `enemy.count` and `escapee.count` when they are given. Each section is built by filtering an array of key and value tuples on `HasValue` and joining the rest with commas. That keeps the code short and the order fixed.

Number formatting is the one real trap. The literals write `0.0` and `1.5`, and a plain `ToString()` on a float would give `0` and, under a comma-decimal culture, `1,5`, which is not valid JSON. So floats are formatted with `"0.0###"` and `CultureInfo.InvariantCulture`, and ints are also formatted with the invariant culture. That needs `System.Globalization` among the imports. With that format, 0f becomes `0.0`, 1.5f becomes `1.5` and 1f becomes `1.0`, which matches the style of the existing strings.

To pin this down I add a fact that compares the builder with the hand-written forms. `Values(12345, nailRatio: 1.5f, enemies: 2, escapees: 4)` must equal `Seeded` character for character. That gives `{"boolValues":{"fixmap":true},"floatValues":{"nail.ratio":1.5},"intValues":{"random.seed":12345,"enemy.count":2,"escapee.count":4}}`. `Values(7, length: 0f, branches: 0f)` must equal the four-room literal that the room-count test uses today. That literal moves into this assertion verbatim, so it is still checked even after the room-count and holder tests switch to the builder. Replacing a literal with the builder therefore loosens nothing: if the two ever diverge, this fact fails first.

I could instead extend `Custom` itself with seed, length and count parameters. But `Custom`'s first parameter is the raw values string, and several callers pass their own prepared strings. Overloading it with numbers would make calls like `Custom(Small)` ambiguous to read. It would also tie the form layout to the boot sequence. Keeping `Values` as a separate string builder leaves `Custom` unchanged, and a caller just writes `Custom(Values(...))`.

`RoomCountFollowsTheDungeonLength` becomes two sequential `using` blocks, in the same way the seeded test boots twice, so only one `GameRun` is alive at a time. The first block keeps the existing assertion that seed 7 with zero length and branches builds exactly `"4"` rooms. The second boots seed 7 with `length: 1f` and `branches: 0f` and asserts that the logged room count is above four. Before parsing, I assert that the "Total Num of Rooms" line was actually found, because `Rooms` returns an empty string when the regex does not match. A plain `int.Parse` would then throw an unhelpful format error instead of saying the log line was missing. I expect the length value to stretch the main path. That is probably how the form maps it onto the generator, and it is what the test name already claims.

`TooFewHoldersLowerTheFigureCount` only swaps its literal for `Values(7, length: 0f, branches: 0f, escapees: 10)`. Its assertions stay as they are: the warning line, a placed count in 1 to 9, and `numEscapee` equal to the placed count.

The new holder case, `FiguresThatFitTheHoldersAreAllPlaced`, uses the same four-room map and asks for one escapee. The too-few test already establishes that this map places at least one figure when asked for ten, so one figure must fit. The new test asserts that the output does not contain the warning text. It also asserts that exactly one `HidableEscapeeHolder` has an escapee and that `Singleton<GameSettingsHolder>.Instance.gameSettings.numEscapee` is still 1. Under the present code this branch is simply untested. With the new case, a regression that lowered the setting even when everything fits would fail here.

The enemy case is a theory over 1 and 3 enemies. It uses `Values(12345, nailRatio: 1.5f, enemies: n, escapees: 4)`, which is the seeded round with only the enemy count changed, so the map is the known-good one. It waits 2 seconds, matching the seeded test's own wait before it counts enemies, because spawning may lag behind the room log. It then asserts `Initialize -> True` and that `FindObjectsOfType<Enemy>().Length` equals n. Together with the existing check at 2, that covers three points, which is enough to show the form value is honoured rather than coincidentally matched.

There are a few edge cases in the builder. A seed of 0 is still written, because the seed is not nullable. Passing `fixmap: false` writes `false` rather than dropping the key, because the literals always carry the bool section. Negative or very large values are passed through untouched. Validating them is the form's job, not the test helper's.

Finally, the file's header comment describes what `Custom` does and what the tests cover. I extend it with one sentence saying that `Values` builds the form's preferences JSON from named numbers in the same layout as the hand-written strings. That sentence also names length, figures and enemies as settings a test can vary without copying a literal.

@@ -4,9 +4,12 @@
  * figure count. It also checks failure handling, the HUD, a tutorial fade, and the dungeon tree
  * analysis. Custom, which PlayerTests also uses, writes the files a fresh GameRun reads at boot,
  * then clicks through the title into a custom game. Some tests read private MainGameSystem fields
- * by reflection to damage the dungeon flow before the next wait lets the round build.
+ * by reflection to damage the dungeon flow before the next wait lets the round build. Values
+ * builds the form's preferences JSON from named numbers in the same layout as the hand-written
+ * strings, so a test can vary one setting (length, figures, enemies) without copying a literal.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -41,6 +44,25 @@
         }
 
         /// <summary>
+        /// Builds the preferences JSON the custom form loads, laid out like the hand-written strings:
+        /// boolValues, then floatValues (left out when no float is given), then intValues. Floats are
+        /// written with at least one decimal ("0.0", "1.5") in the invariant culture.
+        /// </summary>
+        internal static string Values(int seed, float? length = null, float? branches = null, float? nailRatio = null, int? enemies = null, int? escapees = null, bool fixmap = true)
+        {
+            var floats = new[] { (Key: "dungeon.length", Value: length), (Key: "branch.amount", Value: branches), (Key: "nail.ratio", Value: nailRatio) }
+                .Where(f => f.Value.HasValue)
+                .Select(f => "\"" + f.Key + "\":" + f.Value.Value.ToString("0.0###", CultureInfo.InvariantCulture))
+                .ToArray();
+            var ints = new[] { (Key: "random.seed", Value: (int?)seed), (Key: "enemy.count", Value: enemies), (Key: "escapee.count", Value: escapees) }
+                .Where(i => i.Value.HasValue)
+                .Select(i => "\"" + i.Key + "\":" + i.Value.Value.ToString(CultureInfo.InvariantCulture));
+            var json = "{\"boolValues\":{\"fixmap\":" + (fixmap ? "true" : "false") + "}";
+            if (floats.Length > 0) json += ",\"floatValues\":{" + string.Join(",", floats) + "}";
+            return json + ",\"intValues\":{" + string.Join(",", ints) + "}}";
+        }
+
+        /// <summary>
         /// The same values as PlayerTests' rounds, but with two enemies.
         /// </summary>
         const string Seeded = "{\"boolValues\":{\"fixmap\":true},\"floatValues\":{\"nail.ratio\":1.5},\"intValues\":{\"random.seed\":12345,\"enemy.count\":2,\"escapee.count\":4}}";
@@ -49,6 +71,16 @@
         /// Reads the room count from the generator's "Total Num of Rooms" log line as a string.
         /// </summary>
         static string Rooms(string output) => Regex.Match(output, @"Total Num of Rooms: (\d+)").Groups[1].Value;
+
+        [Fact]
+        public void ValuesMatchTheHandWrittenPreferences()
+        {
+            // The builder writes the seeded round and the four-room map exactly as the literals do.
+            Assert.Equal(Seeded, Values(12345, nailRatio: 1.5f, enemies: 2, escapees: 4));
+            Assert.Equal("{\"boolValues\":{\"fixmap\":true},\"floatValues\":{\"dungeon.length\":0.0,\"branch.amount\":0.0},\"intValues\":{\"random.seed\":7}}", Values(7, length: 0f, branches: 0f));
+            // Without any float the floatValues section is left out, and fixmap can be turned off.
+            Assert.Equal("{\"boolValues\":{\"fixmap\":false},\"intValues\":{\"random.seed\":3,\"escapee.count\":2}}", Values(3, escapees: 2, fixmap: false));
+        }
 
         [Fact]
         public void SeededCustomRoundIsBuiltTheSameEveryTime()
@@ -81,16 +113,26 @@
         public void RoomCountFollowsTheDungeonLength()
         {
             // With zero length and no branches, seed 7 builds exactly four rooms.
-            using var game = Custom("{\"boolValues\":{\"fixmap\":true},\"floatValues\":{\"dungeon.length\":0.0,\"branch.amount\":0.0},\"intValues\":{\"random.seed\":7}}");
-            game.Run("wait 1");
-            Assert.Equal("4", Rooms(game.Output));
+            using (var game = Custom(Values(7, length: 0f, branches: 0f)))
+            {
+                game.Run("wait 1");
+                Assert.Equal("4", Rooms(game.Output));
+            }
+            // The same seed with a full length and still no branches builds more rooms than that.
+            using (var game = Custom(Values(7, length: 1f, branches: 0f)))
+            {
+                game.Run("wait 1");
+                var rooms = Rooms(game.Output);
+                Assert.NotEmpty(rooms);
+                Assert.True(int.Parse(rooms) > 4, "expected more than 4 rooms, got " + rooms);
+            }
         }
 
         [Fact]
         public void TooFewHoldersLowerTheFigureCount()
         {
             // Asks for ten escapees in that four-room map.
-            using var game = Custom("{\"boolValues\":{\"fixmap\":true},\"floatValues\":{\"dungeon.length\":0.0,\"branch.amount\":0.0},\"intValues\":{\"random.seed\":7,\"escapee.count\":10}}");
+            using var game = Custom(Values(7, length: 0f, branches: 0f, escapees: 10));
             game.Run("wait 1");
             Assert.Contains("指定数分のEscapeeを設置できませんでした", game.Output);
             // Fewer are placed, somewhere from 1 to 9, after the warning line is logged, and the
@@ -98,6 +140,31 @@
             var placed = UnityEngine.Object.FindObjectsOfType<HidableEscapeeHolder>().Count(h => h.HasEscapee);
             Assert.InRange(placed, 1, 9);
             Assert.Equal(placed, Singleton<GameSettingsHolder>.Instance.gameSettings.numEscapee);
+        }
+
+        [Fact]
+        public void FiguresThatFitTheHoldersAreAllPlaced()
+        {
+            // One escapee fits even the four-room map (asking for ten places at least one), so no
+            // warning is logged and the game settings keep the count that was asked for.
+            using var game = Custom(Values(7, length: 0f, branches: 0f, escapees: 1));
+            game.Run("wait 1");
+            Assert.DoesNotContain("指定数分のEscapeeを設置できませんでした", game.Output);
+            Assert.Equal(1, UnityEngine.Object.FindObjectsOfType<HidableEscapeeHolder>().Count(h => h.HasEscapee));
+            Assert.Equal(1, Singleton<GameSettingsHolder>.Instance.gameSettings.numEscapee);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EnemyCountFollowsTheForm(int enemies)
+        {
+            // The seeded round with only the enemy count changed spawns exactly that many enemies
+            // two seconds in.
+            using var game = Custom(Values(12345, nailRatio: 1.5f, enemies: enemies, escapees: 4));
+            game.Run("wait 2");
+            Assert.Contains("MainGameSystem.Initialize -> True", game.Output);
+            Assert.Equal(enemies, UnityEngine.Object.FindObjectsOfType<Enemy>().Length);
         }
 
         /// <summary>
